Square sizes have to be entered with the same number twice, and a lone number such as "16" is rejected as a Size. Accept a single whole number as both width and height, so square sizes are shorter to type. Other text that fails today should keep failing, and formatted output should stay unchanged.

The parser splits the text on the first character of the culture's list separator and only goes on when it has exactly two pieces. A lone number yields one piece, so it falls into the same group as "1, 2, 3" and is refused with an empty Size. Yet one number has an obvious reading for a size, the side of a square, and nothing else claims that form today.

I want a separate case for one piece, ahead of the pair case. Sending that piece through _NumTypeConverter would match how pairs are read, but I avoid it. A null from that converter counts as 0 for a pair, and it may well throw on words; either would change what happens to text like "large", which today is a plain failure. Int32.TryParse with the resolved culture says yes or no without an exception, and only a yes sets the result.

With a separator of ",", "16" gives one piece and fails under the present condition; afterwards it gives a Size of 16 by 16. "large" also gives one piece, fails the parse and is still refused. The case I care about most is a culture whose separator is ";": there "3, 4" is one piece. NumberStyles.Integer allows no group separators, so the text is refused as before and not read as 34. "-5" becomes -5 by -5, since a leading sign is allowed and I see no reason to add a range rule here. "16," still splits into two pieces and takes the pair route.

The converter is registered for typeof(Size) in the type converter provider, so whoever obtains it there sees a lone number succeed where it used to fail. That is the only difference they should notice. The opening comment needs to mention the new form and limit its remark about the shared converter to pairs. Tests should pin "16", "large", "1, 2, 3", and "3, 4" under a ";" culture.

@@ -1,7 +1,8 @@
 /*
  * Formats a Size as width and height joined by the culture's list separator and a space, and
- * parses such text back. A null culture means the current culture in both directions, and both
- * numbers go through one Int32 type converter held in a field.
+ * parses such text back. A single whole number is read too, as the side of a square. A null
+ * culture means the current culture in both directions, and both numbers of a pair go through
+ * one Int32 type converter held in a field.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,19 @@
                 var seperator = culture.TextInfo.ListSeparator[ 0 ];
                 var values = value.Split( new Char[] { seperator } );
 
-                // Any other number of pieces, such as "1, 2, 3", fails and leaves an empty Size.
-                if( values.Length == 2 )
+                // A single whole number is both width and height. It does not go to the number
+                // converter, so that other text in one piece, such as "large", simply fails.
+                if( values.Length == 1 )
+                {
+                    Int32 side;
+                    if( Int32.TryParse( value, NumberStyles.Integer, culture, out side ) )
+                    {
+                        result = new Size( side, side );
+                        success = true;
+                    }
+                }
+                // More than two pieces, such as "1, 2, 3", fail and leave an empty Size.
+                else if( values.Length == 2 )
                 {
                     // A null result from the number converter counts as 0, not as a failure.
                     var width = (Int32?) _NumTypeConverter.ConvertFromString( context, culture, values[0] ) ?? 0;
